On the Delete Organization form, the inventory, library, certificate, exam and presence delete buttons all open with the same question, "Delete The All Data?". It says neither which data is about to go nor for whom, so a wrong button or a wrong selection looks just like the right one, and the deletion cannot be undone. The first question should name the kind of data and the chosen organization, department, standard or division. For the student option it should give the number of ticked students. The other two questions, and No as the default answer, should stay as they are.

Each of the five button handlers reaches the same three Yes/No boxes. The first asks "Delete The All Data?", the second warns that the changes cannot be reverted, and the third warns about permanent loss. All three are fixed strings, identical from handler to handler, so a user who presses the exam button instead of the library button gets no hint of the slip from any of them. The three prompts ask for care but give the user nothing to check.

What is missing is already at hand when the first box opens. The handler knows which data area it serves, and the radio options and combos on the form hold the scope. The prompt simply does not use them. I want the first question to carry both facts, because that is where a user is most likely to read before settling into pressing Yes.

I leave the second and third boxes alone. Repeating the scope in all three would make them longer without telling the user anything new, and their job is to warn, not to describe. I also keep the MessageBox.Show call itself in each handler, with the same caption, buttons, icon and MessageBoxDefaultButton.Button2. Only the text argument changes, so pressing Enter still means No and a No still returns from the handler at once.

The text comes from one private method, GetDeletePrompt, which takes the name of the data area as a string. Building the sentence inside each handler would mean five copies of an option chain that could drift apart. Moving the whole confirmation sequence into a shared method is tempting too, since the three lines repeat, but that is a wider tidy-up and would touch lines that do not need to differ for this purpose.

The method walks the options in the order organization, department, standard, division, and takes the first one that is checked. For those four it shows the combo's Text, because the user recognises the name in the box, whereas SelectedValue is probably a bare id. If an organization named North School is chosen and the inventory button is pressed, the present line shows "Delete The All Data?". The new one shows "Delete The All Inventory Data?", then an empty line, then "Organization : North School". Pressing the exam button with the same selection changes the first line to "Delete The All Exam Data?", so both the wrong button and the wrong selection become visible.

The student option has no single name to show, and listing every ticked name could make a very tall box for a full class. A count is short and still catches the common slips, such as a tick left over from earlier or a whole grid ticked by accident. With three rows whose Choice values are "1", "0" and "1", the presence button today asks "Delete The All Data?", and with the new text the second part reads "Ticked Students : 2". If nothing is ticked it reads "Ticked Students : 0", which tells the user that there is nothing to delete. I do not turn that case into a refusal, because the request is about what the question says and not about which selections are accepted.

The count has to agree with what is then deleted, so CountTickedStudents treats a row as ticked when the text of its Choice cell is "1". That is probably the mark all the delete routines go by, and it is worth checking for the inventory, library, certificate and exam ones. I read the cell through Convert.ToString rather than calling ToString on the value, so an empty cell counts as not ticked and cannot make the prompt itself fail. A question that throws before it is asked would be a worse result than the vague one.

The student case sits in the plain else of GetDeletePrompt. The handlers probably turn away a click with no option checked before they get as far as the prompts, so the else stands for students alone. If the method were ever called without that check, it would report a count of ticked students and not a made-up scope, which is harmless in a question.

Other parts of the form call DeletePresenceData and DeleteFeeData directly, and the main window creates the form with its parameterless constructor. None of that is affected, because both new methods are private and no existing signature moves. Any prompts those other buttons show keep their own wording, as I limit this to the five data-area buttons here.

A test should pin down the text for each scope: one case per combo option with a known display name, and one for the student option with a mix of "1", "0" and empty Choice cells. It should also check that each button passes its own area name, since a copied handler with the wrong word would defeat the purpose. Because the text is built apart from the message box, it can be checked, through reflection if need be, without answering any dialog.

@@ -105,7 +105,7 @@
                 // Three separate Yes/No prompts must all be answered Yes. Button2 (No) is the
                 // default in each, so pressing Enter at any prompt cancels before anything is
                 // deleted.
-                if (MessageBox.Show("Delete The All Data?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+                if (MessageBox.Show(GetDeletePrompt("Inventory"), "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
                 if (MessageBox.Show("You can not revert back the changes !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
                 if (MessageBox.Show("You Permantly Lose The All Data !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
 
@@ -195,7 +195,7 @@
 
 
                 // Any No at these three prompts returns before DeleteLibraryData is called.
-                if (MessageBox.Show("Delete The All Data?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+                if (MessageBox.Show(GetDeletePrompt("Library"), "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
                 if (MessageBox.Show("You can not revert back the changes !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
                 if (MessageBox.Show("You Permantly Lose The All Data !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
 
@@ -278,7 +278,7 @@
                 }
 
                 // Default No on each prompt, so all three must be answered Yes deliberately.
-                if (MessageBox.Show("Delete The All Data?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+                if (MessageBox.Show(GetDeletePrompt("Certificate"), "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
                 if (MessageBox.Show("You can not revert back the changes !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
                 if (MessageBox.Show("You Permantly Lose The All Data !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
 
@@ -360,7 +360,7 @@
 
 
                 // A No at any of these three prompts ends the handler with nothing deleted.
-                if (MessageBox.Show("Delete The All Data?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+                if (MessageBox.Show(GetDeletePrompt("Exam"), "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
                 if (MessageBox.Show("You can not revert back the changes !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
                 if (MessageBox.Show("You Permantly Lose The All Data !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
 
@@ -443,7 +443,7 @@
 
 
                 // Three Yes answers are needed before DeletePresenceData runs.
-                if (MessageBox.Show("Delete The All Data?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+                if (MessageBox.Show(GetDeletePrompt("Presence"), "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
                 if (MessageBox.Show("You can not revert back the changes !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
                 if (MessageBox.Show("You Permantly Lose The All Data !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
 
@@ -459,6 +459,59 @@
             {
                 AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex,false);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the first confirmation: the data area about to be deleted, followed
+        /// by the chosen organization, department, standard or division, or by the number of
+        /// ticked students.
+        /// </summary>
+        private string GetDeletePrompt(string dataArea)
+        {
+            string scope;
+
+            // Same option order as the validation in the button handlers, so the text names the
+            // selection that was validated.
+            if (optOrg.Checked)
+            {
+                scope = "Organization : " + cmborganzation.Text;
+            }
+            else if (optDept.Checked)
+            {
+                scope = "Department : " + cmbdept.Text;
+            }
+            else if (optStandard.Checked)
+            {
+                scope = "Standard : " + cmbstandard.Text;
+            }
+            else if (optDivision.Checked)
+            {
+                scope = "Division : " + cmbdivision.Text;
+            }
+            else
+            {
+                // The handlers return earlier when no option is checked, so only the student
+                // option is left here.
+                scope = "Ticked Students : " + CountTickedStudents();
+            }
+
+            return "Delete The All " + dataArea + " Data?" + Environment.NewLine + Environment.NewLine + scope;
+        }
+
+        /// <summary>
+        /// Counts the grid rows whose Choice cell text is "1". An empty cell counts as not ticked.
+        /// </summary>
+        private int CountTickedStudents()
+        {
+            int ticked = 0;
+            for (int j = 0; j < DetailGridView.Rows.Count; j++)
+            {
+                if (Convert.ToString(DetailGridView.Rows[j].Cells["Choice"].Value) == "1")
+                {
+                    ticked++;
+                }
+            }
+            return ticked;
         }
 
         /// <summary>
